The test for unforced saves only tries one immediately after a forced save and one 301 seconds later. A much shorter limit, or one that stops applying after the first due save, would still pass. Please cover an unforced save part-way through the five minutes and one straight after a due save. Also pin that a forced save never waits, since players rely on it to keep changes.

The test for unforced saves looks at two moments. Directly after the forced save it expects the file to equal the bytes in `first`, and after a single 301 s frame it expects a reload to give a music volume of 0.1. Nothing is checked between those moments, and nothing after the second one, so the claim of at most one save every five minutes is only partly held down.

Two wrong limits show the gap. If the limit were 100 s instead of 300 s, the immediate save would still be held back and the one at 301 s would still be written, so the present lines pass. With a step to 200 s first, the file would already have changed there and the comparison with `first` fails. If instead the limit were never restarted by an unforced save, every later call would write. The present lines end before that matters. Setting the volume to 0.2 right after the due save and saving unforced again would then make the reload return 0.2, while the test expects 0.1.

I keep the due save at 301 s after the forced one by splitting the wait into 200 s and 101 s. That also shows that a held-back attempt does not push the deadline out: if the attempt at 200 s restarted the clock, only 101 s would have passed and the file would still equal `first`. The check after the second wait is therefore that the bytes differ from `first`. The existing assertion on 0.1 stays as the last line and gains meaning, because the profile in memory holds 0.2 by then. I read it once at the end and do not save after the reload, since whether the time of the last save survives a reload is something I would have to check in `Profile`.

The forced case belongs in its own test, because it states the opposite rule and should fail under its own name. It saves with force, sets the volume to 0.1, saves with force again with no time passing, and expects 0.1 after a reload. If the limit ever caught forced saves too, the second save would be skipped and the reload would give the earlier volume.

Moving the clock takes three statements in the emergency backup test: set `EngineHost.FrameTime`, run a frame, set it back to a sixtieth of a second. The five-minute test needs that twice now, and at present it leaves the frame time at 301 s. A small private helper does all three, and I use it for the 901 s wait as well, where the sequence is the same as before. I leave out the exact 300 s boundary: whether the comparison includes it has to be checked in `Profile`, and floating-point time would make such a test fragile.

@@ -97,9 +97,7 @@
         profile.startedFirstGame = true;
         profile.Save(true);
         // A quarter of an hour later the next save first keeps the last one as the emergency backup.
-        EngineHost.FrameTime = 901f;
-        EngineHost.RunFrame();
-        EngineHost.FrameTime = 1f / 60f;
+        PassTime(901f);
         profile.Save(true);
         string path = Profile.SAVE_FILE_PATH;
         Assert.True(File.Exists(path + ".bkp"));
@@ -149,10 +147,39 @@
         // music volume changed.
         profile.Save();
         Assert.Equal(first, File.ReadAllBytes(Profile.SAVE_FILE_PATH));
-        // 301 s is past five minutes (300 s), so the next unforced save writes the file.
-        EngineHost.FrameTime = 301f;
-        EngineHost.RunFrame();
+        // 200 s is still inside the five minutes (300 s), so the change keeps waiting.
+        PassTime(200f);
+        profile.Save();
+        Assert.Equal(first, File.ReadAllBytes(Profile.SAVE_FILE_PATH));
+        // 301 s after the forced save the next unforced save writes the file; the attempt held
+        // back at 200 s does not push that moment out.
+        PassTime(101f);
+        profile.Save();
+        Assert.NotEqual(first, File.ReadAllBytes(Profile.SAVE_FILE_PATH));
+        // That save starts the five minutes anew, so a change right after it stays out of the file.
+        profile.settings.musicVolume = 0.2f;
         profile.Save();
         Assert.Equal(0.1f, TestScene.Reload().settings.musicVolume);
     }
+
+    [Fact]
+    public void ForcedSavesDoNotWaitForTheFiveMinutes()
+    {
+        TestScene.Begin();
+        Program.Common();
+        var profile = Profile.getInstance();
+        profile.Save(true);
+        // No time passes between the two forced saves, yet the second one writes the change.
+        profile.settings.musicVolume = 0.1f;
+        profile.Save(true);
+        Assert.Equal(0.1f, TestScene.Reload().settings.musicVolume);
+    }
+
+    // Lets the given seconds go by in a single frame, then returns to the usual frame time.
+    static void PassTime(float seconds)
+    {
+        EngineHost.FrameTime = seconds;
+        EngineHost.RunFrame();
+        EngineHost.FrameTime = 1f / 60f;
+    }
 }
